Comparing two string values always ignores case and always follows the current culture, so "Pump" and "pump" count as equal and a caller has no say in it. Code that sorts string values, or keeps them in a sorted collection, cannot tell such names apart or get an order that is the same on every machine. Let callers choose the comparison rule per call, using the standard .NET `StringComparison` values, and let them hand the same choice to sorts and sorted collections. Comparisons that state no rule must keep today's results.

Both comparison methods on `StringPrimitive` end in `String.Compare` with a hard-coded `true` for ignoring case. That overload also uses the current culture. So there are two decisions baked into each call, case and culture, and neither signature gives the caller a way to influence them.

The effect is easy to see with values. `new StringPrimitive("Pump").CompareTo(new StringPrimitive("pump"))` returns 0 today, and `compare` returns 0 for the same pair. That is reasonable for a display list. It is wrong for names where case carries meaning, because a sorted set that relies on the type's own `CompareTo` treats the second one as a duplicate and quietly leaves it out.

Culture is the less visible half. Under a Turkish culture "FILE" and "file" are not equal when case is ignored, because the dotted and dotless i are separate letters there, while under an English culture they are. A result that depends on the machine's regional settings is awkward for anything that wants a stable order, and the present methods offer no other kind.

The default itself has to stay. `StringPrimitive` objects are created all over the program, for property names, source names, configuration tables and more, and some code probably sorts them through `IComparable`. Making the existing methods case-sensitive would reorder those results without anyone asking for it, so the new behaviour has to be something the caller requests explicitly.

For the shape of the request I take `StringComparison` instead of a second boolean. A boolean for case would leave the culture question open, and a pair of booleans is unreadable at the call site. The enum already names every sensible combination, `String.Compare` accepts it directly, and any .NET developer knows what `Ordinal` or `CurrentCulture` means without reading this class.

I also consider storing the rule on each instance, so that plain `CompareTo` would pick it up. I reject that. Two values with different rules could then disagree about their order depending on which one is asked, and a sort over such a mix has no consistent answer. The rule would also be lost once a value is written out and read back, since only the text is written. The rule belongs to the operation, not to the text.

So each comparison method gets an overload with a `StringComparison` at the end, and the existing versions call it with `StringComparison.CurrentCultureIgnoreCase`. That value is the exact counterpart of the `true` used now: current culture, case ignored. Having the short forms delegate keeps one comparison path per method, and the default gets a name where it used to be a bare boolean.

Overloads alone do not help sorting, because `List.Sort` or a `SortedDictionary` wants an `IComparer<StringPrimitive>`. Callers could write a lambda for the first, but a sorted collection needs a real comparer object, and everyone would write the same little class. A static `getComparer` that takes the rule and returns the interface covers both. The implementing class stays private and nested, as nobody needs its name. It requires `System.Collections.Generic`, which is part of the standard library.

Null needs a decision in two places. `CompareTo` turns its argument into text through `ToString`, so a null argument throws `NullReferenceException`; the new overload does the same, since a differing rule should not also mean differing null handling. The comparer is different: a list can contain null entries, and the .NET convention is that null sorts before everything else. It therefore returns 0 for the same reference, -1 when only the left entry is null and 1 when only the right one is.

An undefined enum value, such as a cast integer of 99, is the other odd input. `String.Compare` rejects it itself, but inside `List.Sort` an exception from the comparer surfaces wrapped in an `InvalidOperationException`, far from the mistake. Checking the value in `getComparer` gives an `ArgumentException` at the line that passed it. The direct overloads need no check of their own, since `String.Compare` complains immediately there.

With the new forms, "Pump" against "pump" under `StringComparison.Ordinal` gives a negative number, because 'P' is 80 and 'p' is 112, while the call without a rule still gives 0. Sorting "pump", "Pump" and "Alarm" with an ordinal comparer yields "Alarm", "Pump", "pump". Ordinal order does put every upper-case ASCII letter before every lower-case one, so "alarm" lands after "Pump"; a caller who wants dictionary order that still separates case passes `CurrentCulture`.

Two comments need care. The file header says both comparison methods ignore case, which is no longer the whole truth, so it has to mention the choice. The summary on `CompareTo` speaks of `ignoreCase` being true, an argument that disappears, so it should name the enum value instead; its example of "abc" against "ABC" giving 0 and its remark on null still hold. Existing callers compile as they do now, because the new overloads differ in their number of parameters and the implicit `IComparable` implementation keeps its signature.

A test should first pin the default: "abc" against "ABC" gives 0 through both short forms, and a null argument to `CompareTo` still throws. Then the same pair under `Ordinal` should give a positive number, checked by sign only, since the magnitude is not promised. For the comparer I would check the three-name sort above, a list with a null entry that ends up first, a `SortedSet` that keeps both "Pump" and "pump" under `Ordinal` but only one under `OrdinalIgnoreCase`, and the `ArgumentException` for an undefined value. A case under a Turkish culture, where "FILE" and "file" differ by default but match under `OrdinalIgnoreCase`, would cover the culture half.

@@ -3,9 +3,11 @@
  * into a JSON value, a CDATA section for XML, or a string written by NetworkBinaryWriter that
  * readFromStream reads back with the matching reader. convertFromObject turns incoming values into
  * text, formatting DateTime through DateUtilities and falling back to ToString for anything else.
- * Both comparison methods ignore case.
+ * Both comparison methods ignore case under the current culture unless the caller passes a
+ * StringComparison; getComparer offers the same choice to sorts and sorted collections.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using com.quararex.common.utils;
@@ -21,6 +23,18 @@
 	   public StringPrimitive() { }
 	   public StringPrimitive(String value) {
 		   setValue(value);
+	   }
+
+	   /// <summary>
+	   /// Orders StringPrimitive values by their text under the given rule, for use with List.Sort,
+	   /// OrderBy or a sorted collection. Null entries come before all others. A value that
+	   /// StringComparison does not define is rejected here instead of in the middle of a sort.
+	   /// </summary>
+	   public static IComparer<StringPrimitive> getComparer(StringComparison comparison) {
+		   if (!Enum.IsDefined(typeof(StringComparison), comparison)) {
+			   throw new ArgumentException("Unknown string comparison: " + comparison, "comparison");
+		   }
+		   return new ValueComparer(comparison);
 	   }
 
 	   public override String ToString() {
@@ -72,16 +86,35 @@
 	    }
 
 	    /// <summary>
-	    /// String.Compare with ignoreCase true is culture-sensitive; the argument becomes text
-	    /// through ToString, so a StringPrimitive argument compares by its own value, e.g. "abc"
-	    /// against "ABC" gives 0, and a null argument throws NullReferenceException.
+	    /// Uses StringComparison.CurrentCultureIgnoreCase, which is culture-sensitive; the argument
+	    /// becomes text through ToString, so a StringPrimitive argument compares by its own value,
+	    /// e.g. "abc" against "ABC" gives 0, and a null argument throws NullReferenceException.
 	    /// </summary>
 	    public int CompareTo(Object value) {
-            return String.Compare((getTypedValue()), value.ToString(), true);
+            return CompareTo(value, StringComparison.CurrentCultureIgnoreCase);
 	    }
 
+	    /// <summary>
+	    /// Same as CompareTo(Object), but under the given rule: with StringComparison.Ordinal "abc"
+	    /// against "ABC" gives a positive number. A null argument throws NullReferenceException
+	    /// here too.
+	    /// </summary>
+	    public int CompareTo(Object value, StringComparison comparison) {
+            return String.Compare(getTypedValue(), value.ToString(), comparison);
+	    }
+
+	    /// <summary>
+	    /// Compares the two values with StringComparison.CurrentCultureIgnoreCase.
+	    /// </summary>
 	    public int compare(StringPrimitive v1, StringPrimitive v2) {
-            return String.Compare((v1.getTypedValue()), (v2.getTypedValue()), true);
+            return compare(v1, v2, StringComparison.CurrentCultureIgnoreCase);
+	    }
+
+	    /// <summary>
+	    /// Compares the two values under the given rule; the value of this instance plays no part.
+	    /// </summary>
+	    public int compare(StringPrimitive v1, StringPrimitive v2, StringComparison comparison) {
+            return String.Compare(v1.getTypedValue(), v2.getTypedValue(), comparison);
 	    }
 
 	    /// <summary>
@@ -129,5 +162,31 @@
             writer.Write(getTypedValue());
 	    }
 
+	    /// <summary>
+	    /// Backs getComparer. Unlike CompareTo it accepts null on either side, because a list that
+	    /// is being sorted may hold null entries.
+	    /// </summary>
+	    private sealed class ValueComparer : IComparer<StringPrimitive>
+	    {
+		    private readonly StringComparison _comparison;
+
+		    public ValueComparer(StringComparison comparison) {
+			    _comparison = comparison;
+		    }
+
+		    public int Compare(StringPrimitive x, StringPrimitive y) {
+			    if (ReferenceEquals(x, y)) {
+				    return 0;
+			    }
+			    if (ReferenceEquals(x, null)) {
+				    return -1;
+			    }
+			    if (ReferenceEquals(y, null)) {
+				    return 1;
+			    }
+			    return x.CompareTo(y, _comparison);
+		    }
+	    }
+
    }
 }
